The three top-ranked slots only change when someone casts a new vote. When voting is started, whether after a restart or after stopping and starting again, the ranking already stored in the database is not shown. The slots stay as they were until the first new vote comes in. Starting a session should show the current standings at once, reading from the same database and following the same rules as after a vote. Slots for ranks with no votes should be hidden. Without this, a streamer reopening a vote shows an empty or stale board while chat already has results.

Today the only code in ChatKillerVote that reads the ranking and touches the image, background and label slots sits at the end of UserCanVote. That method runs only from OnChatMessage, and only when a numeric message arrives from a chatter not yet recorded in user_voted. CanVote, which opens the connection when voting starts, never looks at killers_votes. It changes the button text, hides the reset button and sets canVote. So the board does not reflect the database at the moment a session begins.

The cause is that the refresh is fused into the vote-recording method. The three ranked queries (ORDER BY votes DESC LIMIT 1 with OFFSET 0, 1 and 2) and the three show-or-hide branches depend only on the shared command and the slot fields. They do not depend on pChatter or id. They can run whenever the connection is open, so I want them in a method of their own that CanVote can call too.

I considered calling UserCanVote from CanVote with a dummy chatter and id, but that would insert a row into user_voted and run an UPDATE. That is clearly wrong. Copying the query-and-display block into CanVote would double an already long, repetitive section. Splitting the method at the point where the vote is fully recorded is the least invasive option. UserCanVote keeps its vote lookup, UPDATE and INSERT, then clears the parameters and calls the new private RefreshTopThree. That method begins exactly where the ranked reads begin, so its body is the existing code unchanged, and the vote path behaves as before.

In CanVote the call goes right after Connection() in the start branch. The connection has to be open first, because the shared command was just created against the new connection. Nothing is called in the stop branch, since that branch closes the connection and any query there would fail. The refresh does not read canVote, so it does not matter that canVote becomes true only after the call. I keep the call before it so the open-then-read order is obvious.

For example, suppose the database holds id 5 with 3 votes and id 2 with 1 vote from an earlier session. Currently, pressing the start button leaves all three slots untouched. Only when a new chatter sends "2" do the slots update, to killers[4] with "3" and killers[1] with "2", with slot three hidden. With the refresh on start, pressing the button immediately shows killers[4] with "3" in slot one and killers[1] with "1" in slot two, and hides slot three, because its OFFSET 2 query returns no row and votes3 stays 0.

After a reset, which MyDBConnection.ResetData probably performs only while canVote is false, every votes value is likely 0 or the rows are empty. Starting a session then hides all three slots, which is the same outcome as the existing zero-vote branches. The index into killers is still id minus one, as the doc comment on killers states. Any stored id that lies beyond the texture array would fail here just as it already fails after a vote, so that risk neither grows nor shrinks.

The header comment says UserCanVote reads ranks one to three and refreshes the slots, and that CanVote only opens and closes the connection. Both statements become incomplete, so I rewrite that passage to say that starting voting shows the stored standings and that the ranked reads now live in their own method called after a vote. The Portuguese method comment on UserCanVote still holds, because it still ends by updating the top 3. I give the new method a short comment in the same style. The reader-close discipline on the shared command is untouched, because each ranked query still closes its reader before the next runs.

A test should open voting against a database that already has votes and check that the slots show the right textures and counts before any chat message arrives. It should also cover a database with no votes, where all three slots end up disabled. A third case casts a vote and confirms that the board still updates exactly as before, so a repeated chatter stays blocked and the counts advance by one.

@@ -1,10 +1,11 @@
 /*
  * Counts one numeric vote per chat user into a local SQLite database and shows the three entries
  * with the most votes. CanVote switches voting on and off, opening the shared connection when
- * voting starts and closing it when it stops. OnChatMessage reads the message as an entry id and
- * checks user_voted for the sender, then calls UserCanVote only for a sender not yet recorded.
- * UserCanVote adds the vote, records the sender, then reads ranks one to three and refreshes the
- * three image and label slots. The connection, command and reader fields are shared by every call,
+ * voting starts, at once showing the standings already stored, and closing it when it stops.
+ * OnChatMessage reads the message as an entry id and checks user_voted for the sender, then calls
+ * UserCanVote only for a sender not yet recorded. UserCanVote adds the vote and records the
+ * sender; RefreshTopThree then reads ranks one to three and refreshes the three image and label
+ * slots. The connection, command and reader fields are shared by every call,
  * so CanVote must open the connection before any message is handled.
  */
 using UnityEngine;
@@ -87,6 +88,8 @@
         {
             // A new connection is created every time voting starts.
             Connection();
+            // The stored ranking is shown right away instead of waiting for the first new vote.
+            RefreshTopThree();
             canVote = true;
             resetVote.gameObject.SetActive(false);
             startKillerVote.GetComponentInChildren<TMP_Text>().text = "STOP VOTING";
@@ -163,7 +166,12 @@
         command.ExecuteNonQuery();
         command.Parameters.Clear();
 
-
+        RefreshTopThree();
+    }
+
+    //le o top 3 do banco e atualiza as imagens e os textos - precisa da conexao aberta
+    private void RefreshTopThree()
+    {
         // Each rank is read with its own query at offset 0, 1 or 2; when there are fewer rows, the
         // loop does not run and that rank's votes stay 0.
         string sqlQueryTop1 = "SELECT id, killer, votes FROM killers_votes ORDER BY votes DESC LIMIT 1;";
